Disposing a multi-tag viewer is all or nothing. If releasing one property object throws, for example the normal line style, every property after it keeps its object and its handlers on this viewer. The base disposal never runs either, so one bad property strands the whole viewer. We want the viewer to carry on: each property object gets its own chance to be released, in the same order as today, and the base disposal follows even when some failed. Failures must still never reach the caller, and each one should be logged in runtime mode only.

Dispose releases nine objects in a fixed order: the number of decimals, the three line styles, the background, the two header brushes, the border brush and the e-signature configuration. After those it calls Dispose(true) and GC.SuppressFinalize(this). All of it sits in a single try, and the comment above that try says it outright: an exception from any release skips the later fields, Dispose(true) and the suppression. The order of the fields therefore decides how much is lost when one of them misbehaves.

The loss is larger than it looks. Before an object such as numberOfDecimals is disposed, ProcessPropertyChanged and ProcessPropertyChanging are unregistered from it. If an earlier object throws, the later ones keep those two handlers, and a handler on a property object keeps a reference back to the viewer. One faulty style can probably keep a closed viewer reachable through a brush that has nothing wrong with it, if anything else still holds that brush.

Take a viewer where all nine fields are set and lineStyle?.Dispose() throws. Today numberOfDecimals ends up null, lineStyle still holds its object because the assignment after the failing call is never reached, and the seven fields from alternatedLineStyle to esignConfig are untouched. Dispose(true) does not run. In runtime mode there is one log entry; otherwise there is no trace at all, and the caller sees a normal return. With each object released on its own, the same viewer ends with eight fields null and only lineStyle still set, Dispose(true) runs, and the log still gets exactly one entry in runtime mode.

A second case shows the difference in the log. Suppose both background?.Dispose() and esignConfig?.Dispose() throw. At present the first failure ends everything, so only the background problem is recorded and the configuration problem stays hidden. Afterwards both are attempted and both are logged, as two entries in runtime mode. That is a visible change for whoever reads the log, and it is the right one, since these are two separate faults.

The way I want to do this is to make the release of each object a step of its own, run through a small private method that takes an Action, calls it, and handles the exception exactly as Dispose does now. The body already sits in a bare inner block, so that block can become the body of the first step, and a new step can begin wherever one field has been set to null. The statements inside each step and their order stay as they are.

I considered a finally around the base disposal instead. It is shorter and would get Dispose(true) called, but the remaining property objects would still be skipped, which is the larger half of the problem. Nested try and finally blocks, nine levels deep, would cover everything but would be unreadable, and a second exception would replace the first one. I also considered one step for all line styles and another for all brushes. That leaves the same fault inside each group: a failure in the normal line style would still strand the alternated and selected ones.

A shared method that releases any styled object would remove a lot of repetition, but it needs a common type offering the handler methods, Expression and Dispose, and whether the line styles and brushes share one still has to be checked. That is a different piece of work. An Action per object needs nothing from those types that Dispose does not use already.

Moving the calls into lambdas must not break the unregistering. A delegate made from ProcessPropertyChanged inside a lambda still has this viewer as its target and the same method, so it compares equal to one made directly in Dispose. The lambdas capture only the viewer itself and run immediately, so nothing is deferred and no step sees a field earlier or later than it does now.

A step that fails stops at the failing statement. If disposing the object throws, its field is not cleared. I keep that on purpose, because it is what happens today to the field that fails, and it means a second call to Dispose tries that object again while the null checks pass over those already released. Clearing the field regardless would discard the only reference this viewer has to something that was not properly released.

Dispose(true) and GC.SuppressFinalize stay in the outer try, after the last step. If the base disposal itself throws, the outer catch still deals with it as before, and the suppression is skipped as before. What is new is that the two calls are reached when a property has failed. The class has its own Dispose(bool) that passes on to the base, and it probably does not rely on these nine fields being null, but I would check that, since until now it only ran from here after every release had succeeded.

Suppressing finalization after a failed property deserves a thought as well. By then the managed disposal has completed, so a finalizer would have little left to do, and a property object that threw once is not something I would want to retry from the finalizer thread. The comments that promise an all-or-nothing sequence, both at the head of the file and above the try, stop being true and have to be reworded, and so does the one saying the base disposal waits until every field is released.

A test should give the viewer a property object whose disposal throws, once in the first position, once in the middle and once as the e-signature configuration. Each time it should assert that the other eight are released, that the failing field keeps its object, that the base disposal runs, and that Dispose returns normally. Another should use two failing objects and expect two log entries in runtime mode and none outside it. A last one should dispose a healthy viewer twice and expect no exception and no log entry.

@@ -4,8 +4,10 @@
  * e-signature configuration each have this viewer's ProcessPropertyChanged and
  * ProcessPropertyChanging handlers removed before they are disposed and their fields cleared. The
  * brush and style objects also have their Expression detached and disposed. After that the base
- * Dispose(true) runs and finalization is suppressed. Any exception ends the sequence and is logged
- * only when the program runs in runtime mode.
+ * Dispose(true) runs and finalization is suppressed. Each object is released in a step of its own,
+ * so an exception ends only the step that raised it: the remaining objects are still released and
+ * the base disposal still runs. Every exception is logged only when the program runs in runtime
+ * mode.
  */
 using ConfigSuite;
 using Graphics.Graph;
@@ -41,10 +43,13 @@
         /// </summary>
         public override void Dispose()
         {
-            // One try covers every step, so an exception from any release skips all later fields,
-            // Dispose(true) and GC.SuppressFinalize.
+            // Each property object is released in its own step, and RunReleaseStep keeps a failure
+            // inside the step that raised it. The later steps, Dispose(true) and
+            // GC.SuppressFinalize are therefore still reached. This outer try is left to cover the
+            // base disposal.
             try
             {
+                RunReleaseStep(() =>
                 {
                     // Each field is reached through ?. because it may be null. Because each field
                     // is set to null after release, a second call to Dispose skips these objects.
@@ -52,6 +57,9 @@
                     numberOfDecimals?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     numberOfDecimals?.Dispose();
                     numberOfDecimals = null;
+                });
+                RunReleaseStep(() =>
+                {
                     // Handlers come off the style and its Expression before anything is disposed
                     // or detached, so notifications raised by the later steps no longer reach
                     // ProcessPropertyChanged or ProcessPropertyChanging on this viewer.
@@ -70,6 +78,9 @@
                         lineStyle.Expression = null;
                     lineStyle?.Dispose();
                     lineStyle = null;
+                });
+                RunReleaseStep(() =>
+                {
                     // The alternated line style is released in the same order: handlers, then the
                     // expression's handlers, the expression's disposal and detachment, then the
                     // style itself.
@@ -82,6 +93,9 @@
                         alternatedLineStyle.Expression = null;
                     alternatedLineStyle?.Dispose();
                     alternatedLineStyle = null;
+                });
+                RunReleaseStep(() =>
+                {
                     // The selected line style is released in the same order as the other line
                     // styles.
                     selectedLineStyle?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
@@ -93,6 +107,9 @@
                         selectedLineStyle.Expression = null;
                     selectedLineStyle?.Dispose();
                     selectedLineStyle = null;
+                });
+                RunReleaseStep(() =>
+                {
                     // The background brush follows the same pattern as the line styles.
                     background?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     background?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
@@ -103,6 +120,9 @@
                         background.Expression = null;
                     background?.Dispose();
                     background = null;
+                });
+                RunReleaseStep(() =>
+                {
                     // The header background brush is handled like the other brushes.
                     headerBackgroundBrush?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     headerBackgroundBrush?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
@@ -113,6 +133,9 @@
                         headerBackgroundBrush.Expression = null;
                     headerBackgroundBrush?.Dispose();
                     headerBackgroundBrush = null;
+                });
+                RunReleaseStep(() =>
+                {
                     // The header foreground brush is handled like the other brushes.
                     headerForegroundBrush?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     headerForegroundBrush?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
@@ -123,6 +146,9 @@
                         headerForegroundBrush.Expression = null;
                     headerForegroundBrush?.Dispose();
                     headerForegroundBrush = null;
+                });
+                RunReleaseStep(() =>
+                {
                     // The border brush is the last object in the viewer with an Expression to
                     // detach.
                     borderColorBrush?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
@@ -134,15 +160,18 @@
                         borderColorBrush.Expression = null;
                     borderColorBrush?.Dispose();
                     borderColorBrush = null;
+                });
+                RunReleaseStep(() =>
+                {
                     // Like numberOfDecimals, the e-signature configuration has no expression. Only
                     // its handlers are removed before it is disposed and cleared.
                     esignConfig?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     esignConfig?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     esignConfig?.Dispose();
                     esignConfig = null;
-                }
-                // The base disposal runs only after every field above is released.
-                // SuppressFinalize then stops a finalizer from repeating the cleanup.
+                });
+                // The base disposal runs after every step above has been tried, including any that
+                // failed. SuppressFinalize then stops a finalizer from repeating the cleanup.
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
@@ -155,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Executa um passo da liberação sem deixar que uma falha interrompa os passos seguintes.
+        /// </summary>
+        /// <param name="release">Passo que libera um único objeto de propriedade do visualizador.</param>
+        private void RunReleaseStep(System.Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception exception)
+            {
+                // The step stops at the statement that failed, so a field whose object could not be
+                // disposed keeps its reference and the next call to Dispose tries it again.
+                // As in Dispose, the exception is logged in runtime mode only and never rethrown.
+                if (RuntimeConfiguration.Program.IsRuntime)
+                    RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.GRAPHICS, exception);
+            }
+        }
+
         #endregion
     }
 }
